Clearing chat history works one conversation at a time. A "clear all chats" or multi-select clear has to call the single clear in a loop. Each pass recalculates the unread count and publishes its own conversation update, and a repeated id is sent to the server twice. Please add a way to clear several conversations in one call. Duplicate ids should be handled once, and conversations the server refuses should be skipped rather than failing the whole request. The unread count should be refreshed once at the end, and listeners should get a single update covering every cleared conversation. The caller should learn which conversations were actually cleared.

Today `ClearConversation` asks the server to clear one conversation and gives up with `false` if `response.OperationSucceeded` is false. Otherwise it deletes the local messages through `MessageEntitySyncService.Delete` and opens a data context. There it moves `StartMessageIndex` and `LastViewMessageIndex` up to `LastMessageIndex` and zeroes `UnreadCount`. It then recomputes the global unread count and fires `ConversationClear` and `OnConversations` for that one conversation. Everything is shaped around a single id.

The gap shows up once several conversations have to be cleared together. A caller has to loop, and every pass pays for a full `UpdateCount` and emits its own `OnConversations` list with one element. Subscribers then see a burst of small updates instead of one consistent picture. A repeated id costs a second server call and a second local reset. A caller that wants to skip failures has to collect the `bool` results itself.

I want a public `ClearConversations(IEnumerable<string>)` that returns the ids actually cleared, as an `IReadOnlyList<string>`. It de-duplicates with `Distinct` and calls the server per id, since the API only exposes a per-conversation clear. An id the server refuses is skipped, not aborted on. Successful ids are cleared locally right away, so local state never runs ahead of the server. After the loop it calls `UpdateCount` once. It raises `ConversationClear` for each cleared id, then publishes one `OnConversations` list built from the cache for all of them. If nothing was cleared, it returns the empty list without touching the unread count or the notification hub. That keeps a fully failed batch silent, just as the single method is silent when it returns `false`.

The local part, meaning the message deletion and the index and unread reset, is identical for both paths. I am moving it into a private `ClearLocalConversation` helper that both methods use. `ClearConversation` keeps its exact order: server call, local clear, `UpdateCount`, `ConversationClear`, then `OnConversations` with one element. Its return values are unchanged. The helper keeps the existing `ConfigureAwait(false)` calls on the EF operations, so the behaviour of the single clear does not move.

I considered having the batch simply call `ClearConversation` for each id. That brings back exactly the repeated `UpdateCount` and the fragmented notifications this work is meant to remove, so I am sharing only the local step. I also considered one server request for the whole batch. The API service only offers a per-conversation `ClearConversation`, and I am not changing the protocol.

Some edge cases need care. An exception from the server or the database mid-batch still propagates, as it does for a single clear. Conversations already cleared in that batch will then have been reset locally without a notification. I accept that for now, because the single method behaves the same way when it throws after the local update. `Distinct` needs `System.Linq`, so that import has to be added. The interface `IConversationClearService` probably also needs to declare the new method so that callers resolving the service by interface can reach it; that still has to be checked. The class summary comment describes a single conversation and needs widening too.

Here is a worked example with ids "a", "b", "a", where the server accepts "a" and rejects "b". With the present code, a caller looping over them makes three server calls and clears "a" locally twice. It runs `UpdateCount` twice and publishes two separate one-element `OnConversations` lists for "a". With the new method, the distinct set is "a" and "b", so there are two server calls. Only "a" is cleared locally, `UpdateCount` runs once, `ConversationClear("a")` fires once, and one list holding the cached "a" is published. The result is ["a"]. An empty input, or one where every id is rejected, returns an empty list and triggers nothing.

Tests should pin down several things. Duplicate ids reach the API once. A rejected id is absent from the result and its local data is untouched. `UpdateCount` is invoked exactly once when at least one id succeeds and never when none do. `OnConversations` receives a single list whose count equals the number of cleared ids. A regression test for `ClearConversation` should confirm that it still returns `false` without touching local data when the server refuses.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using VALBETRA.Core.Common.Interfaces;
@@ -10,7 +11,7 @@
 namespace VALBETRA.Core.Units.Messenger.Services.Implementations
 {
     /// <summary>
-    /// Clears a conversation's history on the server, then its local messages and unread count.
+    /// Clears the history of one or several conversations on the server, then their local messages and unread counts.
     /// </summary>
     public class ConversationClearService : IConversationClearService
     {
@@ -44,6 +45,49 @@
                 return false;
             }
 
+            await ClearLocalConversation(conversationId);
+
+            await _unreadMessageService.UpdateCount();
+            _internalNotificationHubService.ConversationClear(conversationId);
+            _internalNotificationHubService.OnConversations(new List<Conversation> { await _conversationCacheService.GetConversation(conversationId) });
+
+            return true;
+        }
+
+        public async Task<IReadOnlyList<string>> ClearConversations(IEnumerable<string> conversationIds)
+        {
+            var clearedIds = new List<string>();
+            foreach (var conversationId in conversationIds.Distinct())
+            {
+                var response = await _conversationApiService.ClearConversation(conversationId);
+                if (!response.OperationSucceeded)
+                {
+                    continue;
+                }
+
+                await ClearLocalConversation(conversationId);
+                clearedIds.Add(conversationId);
+            }
+
+            if (clearedIds.Count == 0)
+            {
+                return clearedIds;
+            }
+
+            await _unreadMessageService.UpdateCount();
+            var conversations = new List<Conversation>();
+            foreach (var conversationId in clearedIds)
+            {
+                _internalNotificationHubService.ConversationClear(conversationId);
+                conversations.Add(await _conversationCacheService.GetConversation(conversationId));
+            }
+            _internalNotificationHubService.OnConversations(conversations);
+
+            return clearedIds;
+        }
+
+        private async Task ClearLocalConversation(string conversationId)
+        {
             await _syncDataContextService.MessageEntitySyncService.Delete(conversationId);
 
             using (var context = _dataContextService.CreateContext())
@@ -57,12 +101,6 @@
                     await context.SaveChangesAsync().ConfigureAwait(false);
                 }
             }
-
-            await _unreadMessageService.UpdateCount();
-            _internalNotificationHubService.ConversationClear(conversationId);
-            _internalNotificationHubService.OnConversations(new List<Conversation> { await _conversationCacheService.GetConversation(conversationId) });
-
-            return true;
         }
     }
 }
